The conversion of Squirrel version strings into four-part numbers is wordier than it needs to be: every component is held in two locals, and the integer fallback repeats its parse-and-return block. Simplify both so the rules are easy to follow, with every resulting version unchanged.

The code that builds the Version first copies the four text pieces into major, minor, patch and rev, then passes each to VersionIntParse and stores the number under a second name. The first four locals are used once each and add nothing. VersionIntParse has the same kind of repetition: it tries the whole part and returns on success, reduces the part to its digits, tries and returns again in an identical block, and finally returns a literal 0.

I want one local per component, each assigned straight from the piece it comes from, and I keep the versionMajor to versionRev names so the Version construction reads as before. In VersionIntParse, the documented behaviour of int.TryParse is what makes one exit enough: a failed call sets its out argument to 0. So the second attempt only has to run when the first fails, and parsed is then right in every case. A loop or a regular expression over the pieces would be shorter still, but would hide which piece feeds which component, and that mapping is the part worth reading.

Take a patch part of 3-beta4. Today it splits into 3 and beta4; 3 parses at once, while beta4 fails, is cut down to 4 and parses, giving patch 3 and revision 4. The new lines give the same two numbers by the same two attempts. For a last piece of beta, the digits are an empty string, both attempts fail and today's code reaches return 0; the new code returns parsed, which the failed second call has set to 0.

A number too large for int also fails both times and stays 0. A patch part without a dash still supplies both patch and revision, because the first and last pieces are then the same. Tests should pin down 4, beta4, beta and an oversized number, plus a full version carrying a dashed suffix. No signature changes, so callers have nothing to adapt.

@@ -408,15 +408,10 @@
 
             var patchRev = parts[2].Split(new[] { "-" }, StringSplitOptions.None);
 
-            var major = parts[0];
-            var minor = parts[1];
-            var patch = patchRev[0];
-            var rev = patchRev.Last();
-
-            var versionMajor = VersionIntParse(major);
-            var versionMinor = VersionIntParse(minor);
-            var versionPatch = VersionIntParse(patch);
-            var versionRev = VersionIntParse(rev);
+            var versionMajor = VersionIntParse(parts[0]);
+            var versionMinor = VersionIntParse(parts[1]);
+            var versionPatch = VersionIntParse(patchRev[0]);
+            var versionRev = VersionIntParse(patchRev.Last());
 
             return new Version(versionMajor, versionMinor, versionPatch, versionRev).ToString();
         }
@@ -428,18 +423,13 @@
         int VersionIntParse(string versionPart)
         {
             int parsed;
-            if (int.TryParse(versionPart, out parsed))
-            {
-                return parsed;
-            }
-
-            versionPart = new string(versionPart.Where(char.IsDigit).ToArray());
-            if (int.TryParse(versionPart, out parsed))
-            {
-                return parsed;
-            }
-
-            return 0;
+            if (!int.TryParse(versionPart, out parsed))
+            {
+                // A failed TryParse sets parsed to 0, which is the wanted result here.
+                int.TryParse(new string(versionPart.Where(char.IsDigit).ToArray()), out parsed);
+            }
+
+            return parsed;
         }
     }
 }
